Assigning a new Id to one of the four references of a Vertretungsberechtigung (PersonId, VetretungsberechtigterId and the two document Ids) while an object with another Id is loaded sends listeners through wrong intermediate states. They can read the old Id, then 0, and only then the requested one. If the object received its Id after it was attached, assigning the Id still stored is ignored and the object stays. Each assignment should take full effect before anyone is notified, announce the Id and the dropped object once each, and always let go of a non-matching object.

The class keeps each reference twice, as a loaded object and as a numeric Id, and the PersonId getter prefers the object's own Id whenever an object is set. That preference makes the order of work inside the Id setter matter. Whatever a listener reads during a notification depends on whether the old object is still in place at that moment, and in the present setter it is still there when the first notification goes out.

Take a record with a loaded person of Id 5, a stored _personId of 5, and the assignment PersonId = 7. The setter stores 7 and raises PersonId straight away. A listener that reads PersonId in response gets 5, because _person has not been touched and the getter returns tmp.Id. The very first announcement of the change therefore hands out the old value.

Next the setter finds that the Id of tmpPerson differs from 7 and runs Person = null. As the existing trace comment explains, this goes through the Person setter, which assigns PersonId = 0. Since _personId is 7 at that point, the nested assignment passes the equality check, stores 0 and raises PersonId a second time, now reading 0. The Person notification, which the Person setter raises, also goes out before the requested value is back.

Only after that does the outer setter write 7 again, clear _personLoaded and raise PersonId a third time. Listeners have read 5, 0 and 7 for a single assignment. A control that refreshes on each PersonId notification does the work three times. A handler that treats 0 as "no person" also acts on a state that nobody asked for. The end state is right, but the path to it is not.

The second weakness is the early return. It compares only the stored field with the new value. If a person is attached while its Id is still 0 and later receives Id 12, _personId stays 0 while the getter reports 12. The assignment PersonId = 0 then meets a stored 0 and returns at once. The person stays attached and the getter keeps answering 12, so a request to clear the reference has no effect.

The document Ids have the same early return, and there the case is easy to reach in practice. The editing control for this data assigns DokumentPatientenVerfuegungId = 0 and DokumentVorsorgeVerfuegungId = 0 when the user deals with a directive document. If the document object got its Id after it was attached, such an assignment leaves the object in place today. Any code that relies on the Id alone to clear the reference is misled.

Both problems come from the same decision: the setter looks at the loaded object too late. I therefore want to decide at the top whether the object has to go, with the same test as today, namely a non-null object whose Id differs from the new value. The setter should return early only if the stored Id already equals the value and no object has to be dropped. That keeps a genuinely repeated assignment silent, and it closes the gap for an object whose Id has moved on.

Once that is known, the setter stores the new Id, clears _person and _personLoaded directly, and only then raises PersonId. For the first example, the listener reads 7 on the single PersonId notification, because no object is left to override the field. Person is raised once afterwards and reads null, while PersonId already answers 7. For the second example, PersonId = 0 now drops the person with Id 12, the getter answers 0, and the record is marked changed.

I considered keeping the call to the object setter and merely moving it ahead of the first notification. That would still assign the Id 0 on the way, so the intermediate 0 would remain along with its extra notification. Suppressing it would need a flag that tells the nested setter to stay quiet, which is harder to follow than writing the two fields. SetPerson would keep the object and its Id together, but it takes the Id from the object, so passing null would store 0 instead of the requested value.

Writing the field directly has one consequence that still has to be checked. Person and the other object properties are virtual, so a derived class that overrides a setter would no longer be called when an Id assignment drops the object. I think such an override is unlikely, because SetPerson already writes the same field without going through the property. The Person notification still goes out, so anything that listens for it learns that the object is gone.

I keep the existing order around Changed: the Id notification comes first, then Changed is set, then the object notification follows if an object was dropped. When no object is loaded, the sequence is the same as today, with one Id notification followed by Changed. When the loaded object already has the new Id, as happens when an object setter stores the object and then assigns its Id, nothing is dropped, so that path is unaffected. Assigning 12 in the second example also behaves as before, since the stored 0 differs and the person matches.

Callers will notice three things. There are fewer Id notifications when an object is dropped, and the last notification is now the one for the object instead of the one for the Id. The Loaded flag is already false when either of them arrives. Finally, an assignment that was silently ignored because of a stale stored Id now takes effect and sets Changed. A handler that counted on the repeated notification would be affected, but I consider that improbable, since the last value it reads is the same.

All four setters have the same structure, so I treat them alike: PersonId, VetretungsberechtigterId, DokumentPatientenVerfuegungId and DokumentVorsorgeVerfuegungId. A shared generic helper would need ref parameters for three fields, two property names and a common type that exposes Id, which would make each property harder to read for little gain. The comments also need care, because the trace in PersonId describes a detour through 0 that no longer exists. The class overview and the summary on the Loaded flags should say that dropping happens before any notification.

A test should record the property name and the current Id on every notification. With a loaded person of Id 5 and the assignment 7, it should see PersonId once reading 7, then Person once with a null object, with PersonLoaded false throughout. A second case attaches an object with Id 0, gives it Id 12, assigns 0 and expects the reference to be empty and Changed to be true. A third case repeats an assignment with a matching object and expects silence. Each of these belongs on all four references, because the setters remain separate code.

@@ -2,7 +2,8 @@
  * Records that one natural person may act for another from a given date, with yes/no flags for a
  * patient directive and a precautionary directive and an optional document for each. Each of the
  * four references is held twice, as the loaded object and as its numeric Id. Object setters push
- * the Id, Id setters drop a loaded object whose Id no longer matches, and the Set* methods install
+ * the Id, Id setters drop a loaded object whose current Id differs from the new value before they
+ * notify listeners, and the Set* methods install
  * an object without marking the record changed. Equality compares Ids, the date and the flags.
  * Separate path properties return a file path only while that file exists.
  */
@@ -195,7 +196,8 @@
         
         /// <summary>
         /// Loaded flags raise nothing when set. The Id setters clear them when they drop a
-        /// mismatching object, and the Set* methods leave them as they are.
+        /// mismatching object, before any notification goes out, and the Set* methods leave them
+        /// as they are.
         /// </summary>
         private bool _personLoaded;
         [Browsable(false)]
@@ -212,33 +214,35 @@
             {
                 // A loaded Person wins over the stored Id, so if that person's Id changes after
                 // assignment, the getter reports the new value while _personId still holds the old
-                // one.
+                // one. The setter therefore checks the object's current Id as well as the field.
                 NatuerlichePerson tmp = Person;
                 return tmp == null ? _personId : tmp.Id;
             }
             set
             {
+                NatuerlichePerson tmpPerson = _person;
+                //Check whether a loaded object exists whose Id is different than the new value
+                bool dropPerson = (tmpPerson != null) && (tmpPerson.Id != value);
                 // The early return keeps repeated assignment from raising events or setting
-                // Changed.
-                if (_personId == value)
+                // Changed. It must not apply while a mismatching object is still loaded.
+                if ((_personId == value) && !dropPerson)
                 {
                     return;
                 }
                 _personId = value;
+                if (dropPerson)
+                {
+                    // The field is cleared directly, because the Person setter would set the Id
+                    // to 0. With a loaded person of Id 5 and value 7, listeners read 7 and a
+                    // null Person from the first notification on.
+                    _person = null;
+                    _personLoaded = false;
+                }
                 OnPropertyChanged("PersonId");
                 Changed = true;
-                NatuerlichePerson tmpPerson = _person;
-                //Check whether the previous value is null or if it is different than the new value
-                if ((tmpPerson != null) && (tmpPerson.Id != value))
-                {
-                    // Trace with a loaded person of Id 5 and value 7: _personId becomes 7. Person
-                    // = null then runs the Person setter, which sets PersonId to 0 and so stores
-                    // 0. The next lines write 7 back, clear the loaded flag and raise PersonId
-                    // again. Without that write the record would end with Id 0.
-                    Person = null;
-                    _personLoaded = false;
-                    _personId = value;
-                    OnPropertyChanged("PersonId");
+                if (dropPerson)
+                {
+                    OnPropertyChanged("Person");
                 }
             }
         }
@@ -285,23 +289,25 @@
             }
             set
             {
-                if (_vetretungsberechtigterId == value)
+                NatuerlichePerson tmpVetretungsberechtigter = _vetretungsberechtigter;
+                //Check whether a loaded object exists whose Id is different than the new value
+                bool dropVetretungsberechtigter = (tmpVetretungsberechtigter != null) && (tmpVetretungsberechtigter.Id != value);
+                if ((_vetretungsberechtigterId == value) && !dropVetretungsberechtigter)
                 {
                     return;
                 }
                 _vetretungsberechtigterId = value;
+                if (dropVetretungsberechtigter)
+                {
+                    // Mirrors PersonId: the representative is gone before anyone is notified.
+                    _vetretungsberechtigter = null;
+                    _vetretungsberechtigterLoaded = false;
+                }
                 OnPropertyChanged("VetretungsberechtigterId");
                 Changed = true;
-                NatuerlichePerson tmpVetretungsberechtigter = _vetretungsberechtigter;
-                //Check whether the previous value is null or if it is different than the new value
-                if ((tmpVetretungsberechtigter != null) && (tmpVetretungsberechtigter.Id != value))
-                {
-                    // Mirrors PersonId: dropping a representative with another Id briefly sets the
-                    // Id to 0 through the object setter before the new value is written back.
-                    Vetretungsberechtigter = null;
-                    _vetretungsberechtigterLoaded = false;
-                    _vetretungsberechtigterId = value;
-                    OnPropertyChanged("VetretungsberechtigterId");
+                if (dropVetretungsberechtigter)
+                {
+                    OnPropertyChanged("Vetretungsberechtigter");
                 }
             }
         }
@@ -345,23 +351,26 @@
             }
             set
             {
-                if (_dokumentPatientenVerfuegungId == value)
+                Kanzlei.DokBase tmpKanzlei = _dokumentPatientenVerfuegung;
+                //Check whether a loaded object exists whose Id is different than the new value
+                bool dropDokument = (tmpKanzlei != null) && (tmpKanzlei.Id != value);
+                if ((_dokumentPatientenVerfuegungId == value) && !dropDokument)
                 {
                     return;
                 }
                 _dokumentPatientenVerfuegungId = value;
+                if (dropDokument)
+                {
+                    // As with PersonId, the mismatching document is gone before anyone is
+                    // notified.
+                    _dokumentPatientenVerfuegung = null;
+                    _dokumentPatientenVerfuegungLoaded = false;
+                }
                 OnPropertyChanged("DokumentPatientenVerfuegungId");
                 Changed = true;
-                Kanzlei.DokBase tmpKanzlei = _dokumentPatientenVerfuegung;
-                //Check whether the previous value is null or if it is different than the new value
-                if ((tmpKanzlei != null) && (tmpKanzlei.Id != value))
-                {
-                    // As with PersonId, dropping the mismatching document runs its setter, which
-                    // zeroes the Id; the next line restores the requested value.
-                    DokumentPatientenVerfuegung = null;
-                    _dokumentPatientenVerfuegungLoaded = false;
-                    _dokumentPatientenVerfuegungId = value;
-                    OnPropertyChanged("DokumentPatientenVerfuegungId");
+                if (dropDokument)
+                {
+                    OnPropertyChanged("DokumentPatientenVerfuegung");
                 }
             }
         }
@@ -405,22 +414,25 @@
             }
             set
             {
-                if (_dokumentVorsorgeVerfuegungId == value)
+                Kanzlei.DokBase tmpKanzlei = _dokumentVorsorgeVerfuegung;
+                //Check whether a loaded object exists whose Id is different than the new value
+                bool dropDokument = (tmpKanzlei != null) && (tmpKanzlei.Id != value);
+                if ((_dokumentVorsorgeVerfuegungId == value) && !dropDokument)
                 {
                     return;
                 }
                 _dokumentVorsorgeVerfuegungId = value;
+                if (dropDokument)
+                {
+                    // Same drop-then-notify sequence as for the patient directive document.
+                    _dokumentVorsorgeVerfuegung = null;
+                    _dokumentVorsorgeVerfuegungLoaded = false;
+                }
                 OnPropertyChanged("DokumentVorsorgeVerfuegungId");
                 Changed = true;
-                Kanzlei.DokBase tmpKanzlei = _dokumentVorsorgeVerfuegung;
-                //Check whether the previous value is null or if it is different than the new value
-                if ((tmpKanzlei != null) && (tmpKanzlei.Id != value))
-                {
-                    // Same drop-and-restore sequence as for the patient directive document.
-                    DokumentVorsorgeVerfuegung = null;
-                    _dokumentVorsorgeVerfuegungLoaded = false;
-                    _dokumentVorsorgeVerfuegungId = value;
-                    OnPropertyChanged("DokumentVorsorgeVerfuegungId");
+                if (dropDokument)
+                {
+                    OnPropertyChanged("DokumentVorsorgeVerfuegung");
                 }
             }
         }
